If the lift helper disappears during the elevator ride, the ride stops but the player is left with navigation, actor switching and controls still off, effectively stuck. A ride cut short should give the player back the same things a completed ride does.

Update has two ways out of a ride. When the timer has reached animationLength, it spawns the elevator_end effect, clears _moving, enables the player's agent, sets Game.canSwitchActors and calls enable_controls. When _playerAttach has become null, it only clears _moving and returns. With _moving false, the next Update skips the whole ride block, so the completing branch can never run afterwards. Navigation and controls are presumably switched off when the ride begins, since the completing branch has to switch them on again, and the early exit never does.

Take animationLength at 5 and a helper destroyed when the timer stands at 2. At present _moving becomes false, the agent stays disabled, and neither canSwitchActors nor the controls are touched, in that frame or any later one. With the change, that same frame clears _moving, enables the agent, sets canSwitchActors to true and enables controls. A ride that reaches 5 with its helper intact still spawns elevator_end first and then does the same four things in the same order.

I want both exits to share one EndRide method rather than copy the three restoring calls into the null branch, because a copy is how the two would drift apart again. Letting the null case fall through to the completing branch is tempting but wrong: that branch spawns elevator_end at lower_kya_elevator_helper, which is probably the very helper that has gone. So the effect stays with the completed ride only. The comment about restoring only at animationLength stops being true, so its content moves to the new method and names both cases.

One risk is that the agent may be re-enabled part way up, away from walkable ground. That still has to be checked in the scene, though leaving it disabled is no better. A test should destroy the helper mid-ride and assert that the agent, canSwitchActors and controls are all back after one Update, and that no elevator_end effect appears. A second should pin the full-length ride. The map script and the winchman dialogue only enable interaction by the object's name, so they are unaffected.

@@ -32,10 +32,10 @@
         if (_moving)
         {
             // Unity reports a destroyed helper as null, so the ride stops here instead of using a
-            // transform that is gone.
+            // transform that is gone. The player still gets back everything the ride had locked.
             if (_playerAttach == null)
             {
-                _moving = false;
+                EndRide();
                 return;
             }
 
@@ -55,15 +55,22 @@
             else
             {
                 Script.fx.spawnFX("elevator_end_fx_spawner", "lower_kya_elevator_helper", "elevator_end");
-                _moving = false;
-                Game.player.agent.enabled = true;
-
-                // Actor switching, navigation and controls come back only once the timer has
-                // reached animationLength.
-                Game.canSwitchActors = true;
-                ScriptShadows.enable_controls();
+                EndRide();
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the ride and gives navigation, actor switching and controls back to the player.
+    /// Update calls it once the timer has reached animationLength, or earlier if the lift helper
+    /// is destroyed during the ride.
+    /// </summary>
+    void EndRide()
+    {
+        _moving = false;
+        Game.player.agent.enabled = true;
+        Game.canSwitchActors = true;
+        ScriptShadows.enable_controls();
     }
 
     public void OnDestroy()
